The playlist editing tests only walk the middle of each path: deleting a middle item, moving an item up to the top, copying every song, and renaming the song that is playing. The edges that break most easily go unchecked. These are deleting the last item, deleting everything, Alt+Down at the bottom, copying a single song, renaming a song that is not playing, and reopening the rename box after Escape. Please cover these edges. A regression in selection handling or renaming should then fail a test, not slip through.

The test class drives the player form through `Player`. It presses keys with `p.Key`, reads private members with `p.Get`, and calls the rename box handlers directly with `p.Call`. The commands in the header comment are covered by five tests, and each test follows the easy path. That is fine as a smoke check. It leaves out the boundary cases where list editing code tends to go wrong.

The delete test selects index 1 of three, queues it with Q and presses Delete. It then checks that the list holds `s[0]` and `s[2]`, that `SongQueue` is empty, and that `SelectedIndex` is 1 because the next item slid into the gap. Nothing checks the case where no item slides in. Delete the last of three, at index 2, and a naive "keep the same index" rule would point at index 2 of a two-item list. That would fail, or leave nothing selected. The behaviour I want is for the selection to fall back to the new last item, index 1. With "a", "b", "c", selecting 2 and pressing Delete should give `{ s[0], s[1] }` with `SelectedIndex` 1.

The other gap around Delete is a multi-item selection that empties the list. Ctrl+A is already tested as selecting everything, so I can combine it with Delete. To make the queue part meaningful I queue two songs one at a time, index 0 and index 2, each with `p.Select` and Q. I check that `SongQueue` really holds two entries before deleting. Otherwise an empty queue afterwards would prove nothing. After Ctrl+A and Delete, the list and the queue should both be empty. `SelectedIndex` should be -1, which is what an empty list box reports. I avoid pressing Q with several items selected, because the current tests do not say what that does, and this test should not depend on it.

The Alt+Up/Down test moves `s[2]` up to the top. It presses Alt+Up once more at the top to show that nothing changes there, then presses Alt+Down once. The bottom of the list is never reached, so the Alt+Down bound is never exercised. The last state in that test is `{ s[0], s[2], s[1] }`, with the selection on `s[2]` at index 1, because the moved item keeps its selection, as the earlier `SelectedIndex` assert of 1 shows. I extend the test rather than write a new one, since the state is already set up. I assert `SelectedIndex` 1 after that Alt+Down. Another Alt+Down should give `{ s[0], s[1], s[2] }` with index 2. A third press at the bottom should change neither the order nor the index. This mirrors the existing top-of-list check.

For Ctrl+C, the only test copies two songs and compares against the CRLF join. That would also pass if the code appended a separator after every line and the join happened to match. It will not match for one item. Selecting index 1 of three and copying should put exactly `s[1]` on the clipboard, with no line break before or after it. This is a new test rather than an extra step in the old one, because the old one starts from Ctrl+A and the point here is a single selection.

Renaming has the largest gap. The F2 test renames the playing song, so every location it checks (the list, `Current`, `SongQueue`, `History`) points at the same file. A bug that rewrote every one of those unconditionally would still pass. The opposite case is a rename of a song that is not playing. It should update its list entry and the file on disk. The current song and `History` should stay untouched.

For that test I build "a" and "b", select 0, and press Return so "a" becomes current. Since Q is not pressed, Return plays the selection, and `History` should be just `{ playing }`, matching the single entry the playing-file test expects after one play. Then I select 1 and press F2. I check that the box shows "b", the bare file name without folder or extension, as the existing test establishes. I set the text to "c" and confirm with '\r'. Expected results are these: the box is hidden, `p.Dir/c.wav` exists, the old file for "b" is gone, and the list reads `{ playing, renamed }`. `p.Current` should still be `playing`, and `History` should still be `{ playing }`.

Setting `tb.Text` directly, instead of using Ctrl+Space as the playing-file test does, is deliberate. That test already covers the Ctrl+Space transform. Here I want a rename that does not depend on it, and the Escape test already writes `tb.Text` the same way. The new name "c" keeps the `.wav` extension in the expected path. So the test also confirms that the extension is carried over when the box only shows the stem.

In the playing-file test, the first confirm with an unchanged name only asserts that the seek position stays at 7. It does not check that the box closes, or that the file is still there under its old name. An unchanged rename that deleted or moved the file, or left the box open, would pass until the second F2 masked it. I add `Assert.False(tb.Visible)` and `Assert.True(File.Exists(old))` right after that first confirm. I keep the existing comment and seek assert in place, because they are still true.

The Escape test checks that the box hides, the file still exists and the list entry is unchanged. It does not check that the dropped text is really gone. If the box kept "changed" and showed it on the next F2, a later Enter would rename the file to a name the user had cancelled. After the existing asserts I press F2 again and expect `tb.Visible` to be true and `tb.Text` to be "keep". Then I press Escape once more, so the test ends with the box hidden, as it did before.

The header comment still lists the same commands. It now also says the tests cover the edges: the last item, the whole list, the bottom of the list, a single copied song, and a song that is not playing. I rewrap it so the `Player.WithSongs` sentence continues cleanly into the existing second line. No helper on `Player` changes. Every call in the new code (`Select`, `Key`, `Items`, `Get`, `Call`, `Dir`, `Current`, `Clipboard.GetText`, `File.Exists`, `Path.Combine`) is already used in this class in the same way, so no imports are needed.

Nothing existing is loosened. Each old assertion stays, and the three extended tests only gain checks. The added cases pin down four things: where the selection lands after removal or movement at a bound, that a single copy has no separators, that renaming one song touches only that song's references, and that cancelling a rename forgets the typed text.

@@ -1,6 +1,8 @@
 /*
  * Checks keyboard editing of the playlist: Delete, Alt+Up/Down, Ctrl+A and Ctrl+C, Q to queue,
- * Return to play, and F2 renaming with Enter or Escape. Player.WithSongs makes songs named by the
+ * Return to play, and F2 renaming with Enter or Escape, at the edges too: the last item, the whole
+ * list, the bottom of the list, a single copied song and a song that is not playing.
+ * Player.WithSongs makes songs named by the
  * given strings as p.Dir/name.wav. p.Get reads the form's private members by name, such as
  * SongQueue, History, player and tbRename, and p.Call invokes handlers directly.
  */
@@ -30,6 +32,39 @@
     }
 
     [Fact]
+    public void DeletingTheLastItemSelectsTheNewLastItem()
+    {
+        using (Player p = Player.WithSongs(20, "a", "b", "c"))
+        {
+            string[] s = p.Items(p.List);
+            p.Select(2);
+            p.Key(Keys.Delete);
+            Assert.Equal(new string[] { s[0], s[1] }, p.Items(p.List));
+            // Nothing takes the deleted item's place, so the selection falls back to the item
+            // before it instead of being lost.
+            Assert.Equal(1, p.List.SelectedIndex);
+        }
+    }
+
+    [Fact]
+    public void CtrlAThenDeleteEmptiesTheListAndTheQueue()
+    {
+        using (Player p = Player.WithSongs(20, "a", "b", "c"))
+        {
+            p.Select(0);
+            p.Key(Keys.Q);
+            p.Select(2);
+            p.Key(Keys.Q);
+            Assert.Equal(2, p.Get<List<string>>("SongQueue").Count);
+            p.Key(Keys.Control | Keys.A);
+            p.Key(Keys.Delete);
+            Assert.Empty(p.Items(p.List));
+            Assert.Empty(p.Get<List<string>>("SongQueue"));
+            Assert.Equal(-1, p.List.SelectedIndex);
+        }
+    }
+
+    [Fact]
     public void AltUpAndDownMoveTheSelectedItems()
     {
         using (Player p = Player.WithSongs(20, "a", "b", "c"))
@@ -46,6 +81,14 @@
             Assert.Equal(new string[] { s[2], s[0], s[1] }, p.Items(p.List));
             p.Key(Keys.Alt | Keys.Down);
             Assert.Equal(new string[] { s[0], s[2], s[1] }, p.Items(p.List));
+            Assert.Equal(1, p.List.SelectedIndex);
+            p.Key(Keys.Alt | Keys.Down);
+            Assert.Equal(new string[] { s[0], s[1], s[2] }, p.Items(p.List));
+            Assert.Equal(2, p.List.SelectedIndex);
+            // At the bottom Alt+Down changes nothing, just as Alt+Up does at the top.
+            p.Key(Keys.Alt | Keys.Down);
+            Assert.Equal(new string[] { s[0], s[1], s[2] }, p.Items(p.List));
+            Assert.Equal(2, p.List.SelectedIndex);
         }
     }
 
@@ -63,6 +106,19 @@
     }
 
     [Fact]
+    public void CtrlCWithOneSelectedSongCopiesOnlyItsLocation()
+    {
+        using (Player p = Player.WithSongs(20, "a", "b", "c"))
+        {
+            string[] s = p.Items(p.List);
+            p.Select(1);
+            p.Key(Keys.Control | Keys.C);
+            // A single location has no line break before or after it.
+            Assert.Equal(s[1], Clipboard.GetText());
+        }
+    }
+
+    [Fact]
     public void F2RenamesThePlayingFileOnDiskAndEverywhereAndItKeepsItsPlace()
     {
         using (Player p = Player.WithSongs(20, "old_name", "other"))
@@ -77,6 +133,8 @@
             TextBox tb = p.Get<TextBox>("tbRename");
             p.Key(Keys.F2);
             p.Call("tbRename_KeyPress", tb, new KeyPressEventArgs('\r'));
+            Assert.False(tb.Visible);
+            Assert.True(File.Exists(old));
             // Confirming an unchanged name leaves playback at 7 s.
             Assert.Equal(7, player.Seek);
 
@@ -103,6 +161,32 @@
     }
 
     [Fact]
+    public void F2RenamesASongThatIsNotPlayingWithoutTouchingTheCurrentOne()
+    {
+        using (Player p = Player.WithSongs(20, "a", "b"))
+        {
+            string playing = (string)p.List.Items[0];
+            string old = (string)p.List.Items[1];
+            string renamed = Path.Combine(p.Dir, "c.wav");
+            p.Select(0);
+            p.Key(Keys.Return);
+            p.Select(1);
+            p.Key(Keys.F2);
+            TextBox tb = p.Get<TextBox>("tbRename");
+            Assert.Equal("b", tb.Text);
+            tb.Text = "c";
+            p.Call("tbRename_KeyPress", tb, new KeyPressEventArgs('\r'));
+            Assert.False(tb.Visible);
+            Assert.True(File.Exists(renamed));
+            Assert.False(File.Exists(old));
+            Assert.Equal(new string[] { playing, renamed }, p.Items(p.List));
+            // Only the renamed entry changes; the playing song and its history stay as they were.
+            Assert.Equal(playing, p.Current);
+            Assert.Equal(new string[] { playing }, p.Get<List<string>>("History").ToArray());
+        }
+    }
+
+    [Fact]
     public void EscapeLeavesTheNameAsItIs()
     {
         using (Player p = Player.WithSongs(20, "keep"))
@@ -116,6 +200,12 @@
             Assert.False(tb.Visible);
             Assert.True(File.Exists(song));
             Assert.Equal(song, p.List.Items[0]);
+            // Opening the box again shows the name on disk, not the dropped text.
+            p.Key(Keys.F2);
+            Assert.True(tb.Visible);
+            Assert.Equal("keep", tb.Text);
+            p.Call("tbRename_KeyPress", tb, new KeyPressEventArgs((char)27));
+            Assert.False(tb.Visible);
         }
     }
 }
